The hash helpers make callers fix the algorithm in source, because each algorithm has its own method names. Hash_Algorithm already lists the choices, but it is not public, so code in another assembly cannot use it. A caller that reads the algorithm from a setting must write its own switch. Let callers choose the algorithm with a Hash_Algorithm value for bytes, for UTF-16 or ASCII text and for files, with results identical to the existing methods and unknown values refused. File hashing should also release the file promptly when reading it fails. Existing calls must keep working.

The class offers hashing as a grid: each algorithm has a byte-array form, two text forms and a file form, and the algorithm is part of the method name. That suits code that always wants SHA256. It does not suit code that learns the algorithm while running, from a setting or from a column stored beside a digest. Such a caller has to map a value to one of five method names, and to do it again for every kind of input it handles.

The odd part is that the vocabulary for this choice already exists. Hash_Algorithm has named members with explicit numbers, MD5 as 0 and SHA1 as 1 at the top. But it is declared with no access modifier, so it is internal to its assembly, and none of the file forms I am about to touch accepts it. I infer that it was meant for exactly this job and never connected.

The file forms show the cost of the grid most clearly. All five open a FileStream with the same arguments, create a hasher, convert the digest to hex, close the stream and return the string. Only the hasher type differs. Anything that needs correcting in that sequence has to be corrected five times.

There is something to correct. The call to fs.Close() comes after ComputeHash, with nothing guarding it. If the read fails halfway, say because a network share drops, the exception leaves the method and Close never runs. The handle then stays open until the finalizer gets to it, and since the stream was opened with FileShare.Read, anyone who tries to write or replace the file in the meantime is turned away.

So I want one set of methods that takes the algorithm as its first argument: Hash for a byte array, HashW and HashA for text, and Hash for a FileInfo. The W and A endings follow the names the class already uses for UTF-16 and ASCII, so someone who knows MD5_HashW can guess HashW. The byte-array form returns the raw digest and the other three return uppercase hex, the same split the header comment describes for the existing methods.

The choice itself lives in one private method, CreateHasher, which switches over the enum and returns a HashAlgorithm. I considered a switch inside each new method that forwards to the matching named method, but that would mean four switches of five cases, and a sixth algorithm would have to be added to all of them. I also considered HashAlgorithm.Create with the enum name as a string. That ties the result to a lookup by name, whereas calling MD5.Create() and its siblings directly keeps the very factories that the file forms use today.

Then the five named file methods can each become a single call to the shared file form. That is what removes the repetition, and it means the stream handling is right in one place for both the old names and the new ones. I leave the named byte and text forms alone: they open no file, so they have no handle to lose, and rewriting them would enlarge the work without giving callers anything.

In the shared file form, both the stream and the hasher go into using statements. The stream is opened first and the hasher is created second, which is the order the present code has. That matters for a missing file: opening it still fails with the same exception before any hasher exists. A null FileInfo still fails when FullName is read, as it does now. The open mode, the access, the sharing and the 8192-byte buffer are unchanged.

Take a file holding the three bytes of "abc" in ASCII. Today MD5_Hash on it returns 900150983CD24FB0D6963F7D28E17F72. Afterwards MD5_Hash passes Hash_Algorithm.MD5 and the FileInfo to the shared form, which runs MD5.Create() over the same stream and gives the same 32 characters. A caller holding the value SHA1 instead can call Hash directly and get A9993E364706816ABA3E25717850C26C9CD0D89D, which is what SHA1_Hash gives for that file both today and afterwards. An empty file under MD5 gives D41D8CD98F00B204E9800998ECF8427E either way.

An enum in C# can hold a number that has no name, so (Hash_Algorithm)7 compiles and can easily arrive from a cast of a stored integer. Falling back to some default algorithm would return a plausible digest of the wrong kind, which is the worst outcome for a comparison later on. CreateHasher therefore throws ArgumentOutOfRangeException with the offending value. In the file form the file is opened before that check, so a bad value combined with a missing file reports the missing file; if the file does exist, the using statement closes it again as the exception passes.

Hash_Algorithm has to become public, because a public method cannot take a parameter of a less accessible type. Widening the access does not disturb code that already uses the enum inside the assembly. It does make the member names and numbers a promise to the outside, so I note on the type that the numbers may be stored by callers and should stay as they are. The one risk is another public type with the same name imported next to this namespace somewhere, which seems unlikely but is worth a full build of the solution.

The name Hash itself should not upset existing calls. It always takes two arguments with the enum first, and the two overloads differ in their second parameter, so a byte array and a FileInfo resolve cleanly. Only a literal null as the second argument would be ambiguous, and that is a compile error rather than a surprise at run time. The text forms have their own names, so a string never competes with the other two.

The comments need some care too. The explanation of FileShare.Read and of reading in chunks sits in the MD5 file method today and describes code that is moving, so it moves with that code to the shared form. The header comment speaks of four entry points per algorithm, which stays true, but it should also say that the same four forms exist with the algorithm passed in, and that the named file methods go through them.

Tests should pin the equivalence first: for each of the five values, Hash, HashW and HashA give exactly what the matching named method gives, for bytes, for both kinds of text and for a file. Known digests for "abc" guard against both sides drifting together. After that I would check that an undefined value throws ArgumentOutOfRangeException from every form, and that after such a failure on an existing file the file can be opened at once for exclusive access. That last check exercises the release of the handle without having to simulate a disk error.

@@ -3,7 +3,9 @@
  * decrypt data with Rijndael (AES) keyed from a passphrase. Each hash algorithm has four entry
  * points: a byte-array core, two string wrappers that differ only in whether text is encoded as
  * UTF-16 or ASCII, and a file wrapper that streams the file. All but the byte-array form return
- * uppercase hex from ByteArrayToString. The passphrase overloads derive a 32-byte key and 16-byte
+ * uppercase hex from ByteArrayToString. Hash, HashW and HashA offer the same four forms with the
+ * algorithm passed as a Hash_Algorithm value, and the per-algorithm file wrappers go through
+ * that shared file form. The passphrase overloads derive a 32-byte key and 16-byte
  * IV from the passphrase and the shared salt, then call the key/IV overload, which runs the data
  * through a CryptoStream into memory. String encryption returns Base64 of UTF-16 bytes and string
  * decryption reverses exactly that, so both sides must use the same passphrase and the same
@@ -19,7 +21,11 @@
 
 namespace CS_Utility_Lib.EZCrypto
 {
-	enum Hash_Algorithm
+	/// <summary>
+	/// Selects the algorithm for Crypto.Hash, Crypto.HashW and Crypto.HashA. Callers may store the
+	/// numbers, so existing members keep their values and new ones are added at the end.
+	/// </summary>
+	public enum Hash_Algorithm
 	{
 		MD5 = 0,
 		SHA1 = 1,
@@ -67,129 +73,156 @@
 
 		public static string MD5_Hash(FileInfo Input)
 		{
+			return Hash(Hash_Algorithm.MD5, Input);
+		}
+		#endregion
+
+		#region SHA1
+		public static byte[] SHA1_Hash(byte[] Input)
+		{
+			SHA1 shaHasher = SHA1.Create();
+			return shaHasher.ComputeHash(Input);
+		}
+
+		public static String SHA1_HashW(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
+			return ByteArrayToString(SHA1_Hash(inBytes));
+		}
+
+		public static String SHA1_HashA(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
+			return ByteArrayToString(SHA1_Hash(inBytes));
+		}
+
+		public static string SHA1_Hash(FileInfo Input)
+		{
+			return Hash(Hash_Algorithm.SHA1, Input);
+		}
+		#endregion
+
+		#region SHA256
+		public static byte[] SHA256_Hash(byte[] Input)
+		{
+			SHA256 shaHasher = SHA256.Create();
+			return shaHasher.ComputeHash(Input);
+		}
+
+		public static String SHA256_HashW(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
+			return ByteArrayToString(SHA256_Hash(inBytes));
+		}
+
+		public static String SHA256_HashA(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
+			return ByteArrayToString(SHA256_Hash(inBytes));
+		}
+
+		public static string SHA256_Hash(FileInfo Input)
+		{
+			return Hash(Hash_Algorithm.SHA256, Input);
+		}
+		#endregion
+
+		#region SHA384
+		public static byte[] SHA384_Hash(byte[] Input)
+		{
+			SHA384 shaHasher = SHA384.Create();
+			return shaHasher.ComputeHash(Input);
+		}
+
+		public static String SHA384_HashW(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
+			return ByteArrayToString(SHA384_Hash(inBytes));
+		}
+
+		public static String SHA384_HashA(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
+			return ByteArrayToString(SHA384_Hash(inBytes));
+		}
+
+		public static string SHA384_Hash(FileInfo Input)
+		{
+			return Hash(Hash_Algorithm.SHA384, Input);
+		}
+		#endregion
+
+		#region SHA512
+		public static byte[] SHA512_Hash(byte[] Input)
+		{
+			SHA512 shaHasher = SHA512.Create();
+			return shaHasher.ComputeHash(Input);
+		}
+
+		public static String SHA512_HashW(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
+			return ByteArrayToString(SHA512_Hash(inBytes));
+		}
+
+		public static String SHA512_HashA(String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
+			return ByteArrayToString(SHA512_Hash(inBytes));
+		}
+
+		public static string SHA512_Hash(FileInfo Input)
+		{
+			return Hash(Hash_Algorithm.SHA512, Input);
+		}
+		#endregion
+
+		#region Selectable Algorithm
+		/// <summary>
+		/// Returns the raw digest, whose length depends on the algorithm: 16 bytes for MD5, 20 for
+		/// SHA1, 32 for SHA256, 48 for SHA384 and 64 for SHA512.
+		/// </summary>
+		public static byte[] Hash(Hash_Algorithm Algorithm, byte[] Input)
+		{
+			using (HashAlgorithm hasher = CreateHasher(Algorithm))
+			{
+				return hasher.ComputeHash(Input);
+			}
+		}
+
+		/// <summary>
+		/// Hashes the UTF-16 little-endian bytes of the text, like the per-algorithm HashW methods,
+		/// and returns uppercase hex.
+		/// </summary>
+		public static String HashW(Hash_Algorithm Algorithm, String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
+			return ByteArrayToString(Hash(Algorithm, inBytes));
+		}
+
+		/// <summary>
+		/// Hashes the ASCII bytes of the text, like the per-algorithm HashA methods, and returns
+		/// uppercase hex.
+		/// </summary>
+		public static String HashA(Hash_Algorithm Algorithm, String Input)
+		{
+			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
+			return ByteArrayToString(Hash(Algorithm, inBytes));
+		}
+
+		/// <summary>
+		/// Hashes the content of a file and returns uppercase hex. The file is closed again even
+		/// when reading it fails.
+		/// </summary>
+		public static string Hash(Hash_Algorithm Algorithm, FileInfo Input)
+		{
 			// FileShare.Read lets other readers keep the file open, and ComputeHash reads the
 			// stream to its end in chunks rather than loading the whole file.
-			FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-			MD5 md5Hasher = MD5.Create();
-			string strRetVal = ByteArrayToString(md5Hasher.ComputeHash(fs));
-			fs.Close();
-			return strRetVal;
-		}
-		#endregion
-
-		#region SHA1
-		public static byte[] SHA1_Hash(byte[] Input)
-		{
-			SHA1 shaHasher = SHA1.Create();
-			return shaHasher.ComputeHash(Input);
-		}
-
-		public static String SHA1_HashW(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
-			return ByteArrayToString(SHA1_Hash(inBytes));
-		}
-
-		public static String SHA1_HashA(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
-			return ByteArrayToString(SHA1_Hash(inBytes));
-		}
-
-		public static string SHA1_Hash(FileInfo Input)
-		{
-			FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-			SHA1 shaHasher = SHA1.Create();
-			string strRetVal = ByteArrayToString(shaHasher.ComputeHash(fs));
-			fs.Close();
-			return strRetVal;
-		}
-		#endregion
-
-		#region SHA256
-		public static byte[] SHA256_Hash(byte[] Input)
-		{
-			SHA256 shaHasher = SHA256.Create();
-			return shaHasher.ComputeHash(Input);
-		}
-
-		public static String SHA256_HashW(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
-			return ByteArrayToString(SHA256_Hash(inBytes));
-		}
-
-		public static String SHA256_HashA(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
-			return ByteArrayToString(SHA256_Hash(inBytes));
-		}
-
-		public static string SHA256_Hash(FileInfo Input)
-		{
-			FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-			SHA256 shaHasher = SHA256.Create();
-			string strRetVal = ByteArrayToString(shaHasher.ComputeHash(fs));
-			fs.Close();
-			return strRetVal;
-		}
-		#endregion
-
-		#region SHA384
-		public static byte[] SHA384_Hash(byte[] Input)
-		{
-			SHA384 shaHasher = SHA384.Create();
-			return shaHasher.ComputeHash(Input);
-		}
-
-		public static String SHA384_HashW(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
-			return ByteArrayToString(SHA384_Hash(inBytes));
-		}
-
-		public static String SHA384_HashA(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
-			return ByteArrayToString(SHA384_Hash(inBytes));
-		}
-
-		public static string SHA384_Hash(FileInfo Input)
-		{
-			FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-			SHA384 shaHasher = SHA384.Create();
-			string strRetVal = ByteArrayToString(shaHasher.ComputeHash(fs));
-			fs.Close();
-			return strRetVal;
-		}
-		#endregion
-
-		#region SHA512
-		public static byte[] SHA512_Hash(byte[] Input)
-		{
-			SHA512 shaHasher = SHA512.Create();
-			return shaHasher.ComputeHash(Input);
-		}
-
-		public static String SHA512_HashW(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.Unicode.GetBytes(Input);
-			return ByteArrayToString(SHA512_Hash(inBytes));
-		}
-
-		public static String SHA512_HashA(String Input)
-		{
-			byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(Input);
-			return ByteArrayToString(SHA512_Hash(inBytes));
-		}
-
-		public static string SHA512_Hash(FileInfo Input)
-		{
-			FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-			SHA512 shaHasher = SHA512.Create();
-			string strRetVal = ByteArrayToString(shaHasher.ComputeHash(fs));
-			fs.Close();
-			return strRetVal;
+			using (FileStream fs = new FileStream(Input.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+			using (HashAlgorithm hasher = CreateHasher(Algorithm))
+			{
+				return ByteArrayToString(hasher.ComputeHash(fs));
+			}
 		}
 		#endregion
 		#endregion
@@ -275,6 +308,33 @@
 		#endregion
 
 		#region Private Functions
+		#region Hash Helpers
+		/// <summary>
+		/// The one place that maps a Hash_Algorithm value to its implementation; the caller
+		/// disposes the result.
+		/// </summary>
+		private static HashAlgorithm CreateHasher(Hash_Algorithm Algorithm)
+		{
+			switch (Algorithm)
+			{
+				case Hash_Algorithm.MD5:
+					return MD5.Create();
+				case Hash_Algorithm.SHA1:
+					return SHA1.Create();
+				case Hash_Algorithm.SHA256:
+					return SHA256.Create();
+				case Hash_Algorithm.SHA384:
+					return SHA384.Create();
+				case Hash_Algorithm.SHA512:
+					return SHA512.Create();
+				default:
+					// A cast integer can hold a value with no name; a fallback algorithm would
+					// return a digest of the wrong kind.
+					throw new ArgumentOutOfRangeException("Algorithm", Algorithm, "Unknown hash algorithm.");
+			}
+		}
+		#endregion
+
 		#region I/O Functions
 		#region Buffstring converters
 		/// <summary>
